Reading the geolocation options back from XML only works when the markup is laid out exactly as this code writes it. If a stored task has indentation or comments between the elements, a self-closing `Options` element, or an extra child element, reading either throws or consumes an end tag that belongs to the surrounding document. The deprecated `Geography` element has the same weakness whenever it holds content.

All three option types should accept any well-formed layout of their own elements. A missing nested element should leave the current settings alone, and the reader should always end just past the element that was read.

`GeolocationOptions.ReadXml` assumes a very particular node sequence. It checks that the reader is on `Options`, calls `reader.Read()` once, and expects to land directly on the nested `GeographyOptions` element. It then hands over to `GeographyOptions.ReadXml` and finishes with `reader.ReadEndElement()`. Nothing on the way tolerates a different shape. The project reads task definitions through this method, so the whole task load depends on the stored XML matching that one layout exactly.

The first problem is whitespace. If the underlying reader does not ignore whitespace, `reader.Read()` lands on a whitespace node whose name is empty. `GeographyOptions.ReadXml` then sees that the name is not `GeographyOptions` and does nothing, so none of the settings are read. Next, `ReadEndElement` moves to content, finds the `GeographyOptions` start tag instead of an end tag, and throws an `XmlException`.

Take `<Options>` followed by a line break, an indented `<GeographyOptions GeoData="{}" Action="Assign" ... />`, a line break and `</Options>`. Today that document fails to load at all. A comment node in the same spot has the same effect.

The second problem is the self-closing form `<Options />`. Here `reader.Read()` steps past the element entirely, onto whatever follows it in the enclosing document. That next node might be the parent's end tag. The nested read ignores it because the name does not match, and `ReadEndElement` then consumes the parent's end tag. The caller is left out of step with the document. That is worse than an exception, because the damage appears later and somewhere else.

The third problem is content that the code does not expect. A child element of `Options` other than `GeographyOptions`, or one sitting before it, either stops the nested read or makes `ReadEndElement` throw. The deprecated `GeolocationInfo` has the same weakness in a smaller form. It checks the name without first moving to content, and it handles the empty case correctly. For a non-empty element, though, it calls `ReadEndElement` right after `ReadStartElement`, which throws as soon as the element holds any child.

`GeographyOptions.ReadXml` itself is mostly sound. It takes every value from attributes and then calls `reader.Skip()`, which moves past the element whether or not it is self-closing and whatever children it has. Its only fragility is that it compares `reader.Name` without first moving to content. A caller positioned on whitespace just before the element therefore gets a silent no-op.

The fix I want follows the usual `XmlReader` pattern. Call `MoveToContent` before any name check. Treat a self-closing element as complete in itself. For a container, loop over children until the end tag, reading the ones this type understands and skipping everything else.

In `GeolocationOptions.ReadXml`, that means `MoveToContent`, then `Skip` and return for an empty element. Otherwise it calls `ReadStartElement(XmlElementName)` and then a loop that runs while the node is not an `EndElement` and the reader is not at EOF. Inside the loop, an element named `GeographyOptions` goes to `this.GeoOptions.ReadXml`, which always skips past it, and any other node is skipped with `reader.Skip()`. The loop finishes with `MoveToContent` so that whitespace and comments never reach the body. After the loop, `ReadEndElement` consumes the real closing tag of `Options`.

I considered simply calling `MoveToContent` after the existing `reader.Read()`. That covers whitespace, but it still mishandles `<Options />` and unknown children. The loop costs very little more and covers all three cases.

For `GeolocationInfo` the loop is unnecessary. The type holds no data, so after `MoveToContent` and the name check, one `reader.Skip()` passes over the whole element in every form. That replaces the `IsEmptyElement`/`ReadEndElement` pair, so the comment explaining that pair has to go as well.

The loop has to recognise the nested element's name. Today that name is only available as a private constant of `GeographyOptions`. Rather than repeating the literal, I will widen `GeographyOptions.XmlElementName` to `internal`. The name, value and serialized output stay the same, and nothing outside the assembly can see the difference. The unused `XmlElementGeoOptions` constant in `GeolocationOptions` is still never written or read, so its comment stays true.

On loop termination: each iteration either calls `GeoOptions.ReadXml` on a node that matches its name, and that method's `Skip` always advances, or it calls `Skip` directly, which advances from any node type. No iteration can stand still. If the document were truncated, `XmlReader` would raise its own error, and the EOF check ensures the loop still stops.

If `Options` contains no `GeographyOptions` child, or is self-closing, `GeoOptions` keeps whatever it held before. For a fresh `GeolocationOptions` that is a new `GeographyOptions` with Point mode, `IgnoreEmptyInput` true and an empty `Custom`. Today the self-closing case and those with other children throw or corrupt the position. Taking the defaults is the sensible outcome, and it is consistent with `GeographyOptions.ReadXml` already falling back to defaults for missing attributes. Where there are two `GeographyOptions` children, the later one wins, which is harmless.

Documents written by `WriteXml` keep reading exactly as before, whether compact or indented. `Options` contains only the one `GeographyOptions` element, so the loop reads that element and exits. The reader finishes past `</Options>`, just as the old `ReadEndElement` left it. The proxy's check for Custom mode with an empty `Custom` value sees the same data it always did.

The stored format does not change at all, because `WriteXml` is untouched.

Tests should cover several cases. Indented `Options`/`GeographyOptions` markup should load all eight properties. `<Options />` inside a parent should keep the defaults, and the parent should still read its own end tag. An unknown sibling before `GeographyOptions` should be skipped. `<Geography><X /></Geography>` and `<Geography />` should both leave the reader on the following node. A round trip of `WriteXml` output should read back identical values.

@@ -68,7 +68,8 @@
     public class GeographyOptions : ILfSerializable, ICloneable
     {
         //xml representation constants
-        private const string XmlElementName = "GeographyOptions";
+        // Internal so the deprecated Options wrapper can recognise the nested element by name.
+        internal const string XmlElementName = "GeographyOptions";
         private const string XmlElementPointLongitude = "PointLongitude";
         private const string XmlElementPointLatitude = "PointLatitude";
         private const string XmlElementCustom = "Custom";
@@ -175,8 +176,13 @@
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The provider.</param>
+        /// <remarks>
+        /// Whitespace, comments and processing instructions in front of the element are passed over.
+        /// If the reader then stands on any other node, it is left there and nothing is read.
+        /// </remarks>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            reader.MoveToContent();
             if (reader.Name == XmlElementName)
             {
                 // Read in all the element properties
@@ -250,13 +256,13 @@
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            // Step over whitespace and comments first, as ReadStartElement would.
+            reader.MoveToContent();
             if (reader.Name == XmlElementName)
             {
-                // A self-closing element has no end tag, so ReadEndElement is only called otherwise.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement(XmlElementName);
-                if (!isEmpty)
-                    reader.ReadEndElement();
+                // The type holds no data, so the whole element is passed over, whether it is
+                // self-closing, empty or has child content.
+                reader.Skip();
             }
         }
 
@@ -335,16 +341,39 @@
         /// <summary>
         /// This method reads in xml to populate the GeoOptions.
         /// </summary>
+        /// <remarks>
+        /// Whitespace, comments and unknown child nodes are passed over. A self-closing or empty
+        /// element, or one without a GeographyOptions child, leaves the current GeoOptions as they are.
+        /// The reader is always left after the element's end tag.
+        /// </remarks>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            reader.MoveToContent();
             if (reader.Name == XmlElementName)
             {
-                // Steps onto the nested GeographyOptions element, which is read and skipped before
-                // the closing tag is consumed.
-                reader.Read();
-
-                // Read Geography options
-                this.GeoOptions.ReadXml(reader, version, provider);
+                // A self-closing element has no content and no end tag to consume.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    return;
+                }
+
+                reader.ReadStartElement(XmlElementName);
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == GeographyOptions.XmlElementName)
+                    {
+                        // Read Geography options; this moves past the whole nested element.
+                        this.GeoOptions.ReadXml(reader, version, provider);
+                    }
+                    else
+                    {
+                        // Anything else inside Options carries nothing this type reads.
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
                 reader.ReadEndElement();
             }
         }
